The window of orders held back for lack of stock always lists every held order, whatever agent it belongs to. Someone settling the shortages with one agent has to pick that agent's orders out by eye and add up their totals by hand. Let F6 narrow the list to the orders of the selected order's agent, and let F6 again bring back the full list. The selected order should stay selected both ways. While narrowed, the window title should name the agent and give the number of orders and their combined total. The window should open exactly as it does today.

The window lists the orders that hold a short product, and choosing one shows its lines. The only key the form answers to is Escape, which closes it. Nothing lets the user restrict the list, so orders of different agents sit together for as long as the window is open. Shortages are likely to be settled agent by agent, since the agent is the one who speaks to the customer, and that is the view the form lacks.

The table that feeds the grid is a local variable of the Load handler, so no later handler has a direct name for it. Everything a filter needs is already in that table, which means no new query and no change to the controller. I only have to keep the table in a field, along with the title the form opens with, so that it can be put back later.

I filter through the RowFilter of the table's DefaultView, because a grid bound to a DataTable shows that view. The other way the code suggests is to loop over documentos again and build a second table for one agent. That would mean assigning the data source anew, with the hidden id column and the formatting to look after again. With the view, the rows come and go while the table stays the same one.

F6 acts as a toggle, with the agent taken from the current row, so there is nothing to type and no control to add to the form. The cost is that a shorter list could be mistaken for the whole one. That is why the title changes while the filter is on: it gives the agent, how many orders are shown and the sum of their Total. When the filter comes off, the title returns to the text saved in Load, so a user who never presses F6 sees the same title as now.

Take three held orders: id 11 of agent A1 for 1500, id 12 of agent A2 for 800, and id 13 of agent A1 for 200, with 13 selected. Today F6 does nothing in the form's key handler, because only Keys.Escape is tested, and all three orders remain. With the new handling, the first F6 leaves 11 and 13, and the title reports agent A1, 2 orders and 1700 in currency format. The second F6 lists all three again under the opening title.

The selection needs care. In that example order 13 is the third row before filtering and the second one after, so a grid that kept its position by index could land on another order or on none. I read the id and the agent before touching the filter, then look for the row with that id and make it current. The chosen order always belongs to the agent being filtered, so it is present in both views. I set the current cell on Serie, since idSql is hidden and a grid refuses a current cell in an invisible column. Each selection change passes the id to the controller, so the lines below should end up being those of the same order.

The agent value goes into a filter expression, so it has to be written as a proper literal. An agent code such as O'5 would otherwise end the string early and make the expression invalid; doubling the quote gives 'O''5', which matches the code itself. An order with no agent is the other case: its cell may hold a database null, which never equals an empty string. Wrapping the column in ISNULL makes those orders match each other, and the title then says (ninguno) instead of leaving a gap.

If the list is empty there is no current row, and F6 returns without doing anything. The sum is formatted directly from what Compute returns, so a group whose totals were all null would show a blank amount and not raise an error. I mark the key as handled so the focused grid does not act on it as well. Escape keeps its own branch and still closes the form.

The handler sits at form level, so F6 reaches it while a grid has the focus only if the form previews keys. Escape already depends on the same thing, so the setting is probably on, but it is worth confirming in the designer. The constructor keeps its signature; the order and remission controllers both build the form with the orders and the products, and they go on doing so unchanged.

A test should pin down the three-order case: two rows and a total of 1700 after one F6, three rows and the opening title after two, and id 13 current each time. It should also cover an agent code with an apostrophe, a pair of orders without an agent, and an empty list. The comments at the top of the file and on the class describe what the form offers, so both gain a mention of the key.

@@ -3,7 +3,8 @@
  * ordered and the stock on hand. The constructor narrows the given orders through the controller
  * before the form loads. The Load handler turns that narrowed list into a table whose hidden idSql
  * column carries each order's id. Each selection change passes that id back to the controller to
- * fetch the lines shown below.
+ * fetch the lines shown below. F6 narrows the list to the agent of the chosen order, and F6 again
+ * brings every order back; this only filters the table already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
     /// <summary>
     /// Orders that could not be sent for lack of stock. productos is the per-product total of all
     /// the orders with the stock read for it; only the orders holding a short product are listed.
-    /// Choosing an order shows its lines, the short ones in yellow.
+    /// Choosing an order shows its lines, the short ones in yellow. F6 switches between all the
+    /// orders and those of the chosen order's agent, with their count and total in the title.
     /// </summary>
     public partial class frmDocumentoSinExistencia : Form
     {
         documentoSinExistenciaControlador controlador;
         List<Documento> documentos;
+        // Table shown in dgvPedidos, filled by the Load handler. The agent filter is set on its
+        // DefaultView, which is what the grid displays.
+        DataTable pedidos;
+        // Title the form opens with, put back when the agent filter is removed.
+        string titulo;
+        bool soloAgente;
 
         public frmDocumentoSinExistencia(List<Documento> docs, List<Movimiento> productos)
         {
@@ -37,7 +45,8 @@
 
         private void frmDocumentoSinExistencia_Load(object sender, EventArgs e)
         {
-            DataTable pedidos = new DataTable();
+            titulo = Text;
+            pedidos = new DataTable();
             // Typed as int and hidden in the grid; it is the key the selection handler passes to
             // getProductos.
             pedidos.Columns.Add("idSql", typeof(int));
@@ -87,12 +96,59 @@
             fila.DefaultCellStyle.BackColor = falta ? Color.Yellow : Color.White;
         }
 
+        /// <summary>
+        /// Switches between all the orders and only those of the selected order's agent. The
+        /// selected order stays selected either way.
+        /// </summary>
+        private void alternarFiltroAgente()
+        {
+            if (dgvPedidos.CurrentRow == null)
+            {
+                return;
+            }
+            // Both are read first because changing the filter can move the current row.
+            string idSql = Convert.ToString(dgvPedidos.CurrentRow.Cells["idSql"].Value);
+            string agente = Convert.ToString(dgvPedidos.CurrentRow.Cells["Agente"].Value);
+            soloAgente = !soloAgente;
+            if (soloAgente)
+            {
+                // ISNULL groups the orders without an agent; quotes are doubled so that a code
+                // containing one is still a valid literal.
+                string filtro = "ISNULL(Agente, '') = '" + agente.Replace("'", "''") + "'";
+                pedidos.DefaultView.RowFilter = filtro;
+                Text = string.Format("{0} - Agente: {1}, pedidos: {2}, total: {3:C}",
+                    titulo,
+                    agente == "" ? "(ninguno)" : agente,
+                    pedidos.DefaultView.Count,
+                    pedidos.Compute("SUM(Total)", filtro));
+            }
+            else
+            {
+                pedidos.DefaultView.RowFilter = "";
+                Text = titulo;
+            }
+            foreach (DataGridViewRow fila in dgvPedidos.Rows)
+            {
+                if (Convert.ToString(fila.Cells["idSql"].Value) == idSql)
+                {
+                    // idSql is hidden and a hidden cell can't be current, so Serie is used.
+                    dgvPedidos.CurrentCell = fila.Cells["Serie"];
+                    break;
+                }
+            }
+        }
+
         private void frmDocumentoSinExistencia_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                alternarFiltroAgente();
+                e.Handled = true;
+            }
         }
     }
 }
